Changing a site's name, description or contacts leaves its last-modification time untouched, so every editor has to remember to set it, and has no help telling a real change from a form that was opened and confirmed unchanged. There is also no way to abandon half-made changes on the site itself.

Let editors wrap their work in BeginEdit, EndEdit and CancelEdit. Ending moves the time only if the descriptive content changed, and reports that. Cancelling restores the site but keeps its ID and GUID. HasPendingChanges answers in between. Plain property assignments, copies and equality must behave as today.

The site record carries a LastModificationDateTime, but nothing in the model connects that value to modifications. It is a plain auto-property next to CreationDateTime, and Name is a plain auto-property too, so assigning a new name has no effect on the time. The header comment says that a new site starts with both times at the same UTC instant. After that, the modification time is only as good as the discipline of whoever edits the site.

That discipline is harder than it looks. An editor should not move the time when the user opens a form and confirms it unchanged, so it has to keep a copy of the site, compare, and then stamp. It also needs that copy if the user backs out. Each screen that edits a site would have to build this itself, and each could decide differently what counts as a change. The model knows its own content best, so I want the rule to live here.

The obvious shortcut is to let every setter stamp the time. I reject it because it would break loading. The persistence service hands out sites through GetSites, and whatever fills those objects probably assigns the properties one after another. If LastModificationDateTime were assigned before Name, a stamping setter would overwrite the stored time with the moment of loading. CopyTo would have the same trouble, because it also works by assigning properties on the target. Setters therefore have to stay silent.

What remains is an explicit session. BeginEdit keeps a copy of the site, EndEdit compares and stamps, CancelEdit puts the copy back. Code that never calls BeginEdit sees no difference at all: the new private field stays null and nothing reads it outside the session methods. A helper that builds a site with new SiteModel(siteID) goes on as before.

The names match IEditableObject from System.ComponentModel, and implementing that interface is tempting. I leave it out on purpose. Some data-binding layers look for the interface and open and close sessions by themselves, so merely declaring it could start moving modification times in screens nobody has touched. EndEdit also returns whether anything changed, which the interface's void method does not allow. A screen that wants sessions should ask for them.

For the copy I can use what is already there. The copy constructor takes every property through CopyTo, so new SiteModel(this) is a faithful picture of the starting state, and restoring is the same transfer in the other direction. A property added to CopyTo later is remembered and restored without further work. Only the comparison needs its own list, and I say so in the header comment, next to the existing advice about CopyTo.

Equals looks like the natural comparison, but it answers a slightly different question. Its comment says that it includes the ID and leaves out GUID and LastModificationDateTime. For a session, the ID must not count: a new site probably gets its ID when it is first stored, and that is not a change to its description. Changing Equals to suit would alter results for existing callers, so I leave its body alone and only point its comment at the difference.

The second difference concerns the optional contacts. The creator defaults are null, and a text box normally gives back an empty string for a value that was null. A strict string comparison treats the two as different, so merely confirming a form would look like an edit. The session comparison therefore treats null and empty as the same for the creator and maintainer fields. Name and Description are compared strictly, since they are not optional in that sense. The session does not rewrite the values: if the form left an empty string, it stays there and only the time is unaffected.

Take a site with ID 5, Name "Depot", CreatorName null and a modification time of 1 March 2020 10:00 UTC. Today, assigning Name "Main depot" leaves the time at 1 March, and the caller has to notice. With a session around the same assignment, HasPendingChanges returns true, and EndEdit sets the time to the current UTC instant and returns true. If the form only turns CreatorName into an empty string, EndEdit returns false and the time remains 1 March 10:00.

Cancelling needs care with identity. Suppose a new site has ID 0 when the session opens and is stored under ID 12 while it is still open. Copying the whole starting state back would reset the ID to 0 and cut the object off from its record, so a later save might create a second one. CancelEdit therefore holds on to the current SiteID and GUID, copies everything else back, and reinstates those two. The modification time does go back, which is right because the edits it might have described are gone.

Session order also has to be settled. A second BeginEdit while a session is open does nothing, so the starting point stays the first one and a nested dialog cannot silently narrow what CancelEdit undoes. EndEdit and CancelEdit without a session do nothing, and EndEdit then returns false. Both close the session before they touch the properties, so the object is never left half open. If a caller sets LastModificationDateTime by hand during a session with real changes, EndEdit replaces that value; its comment states this.

Clone is the one existing method that the new field would disturb. It starts from MemberwiseClone, which copies private fields too, so a clone taken during an edit would share the remembered state and appear to be in a session that nobody opened on it. Clearing the field on the clone fixes that. CopyTo and the copy constructor only go through the properties, so they never hand a session on; copying into a site that is being edited simply counts as editing it.

I also want the stored form of a site to stay as it is. I do not know here how sites are persisted, and a new public property could be picked up by a mapper or serializer that works from properties. So the pending state is exposed as a method, HasPendingChanges, and the remembered copy sits in a private field. Whether any persistence code reads private fields still has to be checked, though that seems unlikely for a model like this.

Tests should pin down the time as well as the return value. A session with a changed name must report true and move the time to no earlier than the moment before EndEdit; an untouched session, and one that only turns a null contact into an empty one, must report false and leave the time exactly equal. A cancel must bring back texts, contacts and both times while keeping an ID and GUID assigned in between. A clone made mid-session must report no pending changes, even after its name is altered, and a plain assignment without a session must leave the time alone.

@@ -3,7 +3,10 @@
  * and maintainer contacts. A new site gets a localized default name and description, and its
  * creation and last-modification times are the same UTC instant. CopyTo is the one place that
  * transfers every property, and both the copy constructor and Clone rely on it, so a new property
- * must be added there to survive copies.
+ * must be added there to survive copies. An editor can wrap its work in BeginEdit and EndEdit or
+ * CancelEdit: the session remembers the site as it was, and ending it moves the last-modification
+ * time only when the descriptive content really changed. A new descriptive property must therefore
+ * be added to HasPendingChanges as well.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using System;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// With these null defaults, a new site has no creator or maintainer information until one
-        /// is set.
+        /// is set. An edit session treats empty text in these fields the same as null.
         /// </summary>
         private const string DEFAULT_CREATOR_NAME = null;
         private const string DEFAULT_CREATOR_CONTACTS = null;
@@ -30,10 +33,22 @@
         private static readonly string DEFAULT_NAME = GettextHelper.Catalog.GetString("New site");
         private static string DEFAULT_DESCRIPTION = GettextHelper.Catalog.GetString("New site");
 
+        /// <summary>
+        /// The site as it was when BeginEdit was called, or null while no edit session is open. It
+        /// belongs to this instance only and is never handed on to copies.
+        /// </summary>
+        private SiteModel editOrigin;
+
         #region Properties
 
+        /// <summary>
+        /// Identifies the site. An edit session neither counts it as a change nor restores it.
+        /// </summary>
         public int SiteID { get; set; }
 
+        /// <summary>
+        /// Like SiteID, this is part of the identity and stays out of edit sessions.
+        /// </summary>
         public Guid? GUID { get; set; }
 
         public string Name { get; set;  }
@@ -42,6 +57,10 @@
 
         public DateTime CreationDateTime { get; set; }
 
+        /// <summary>
+        /// Moved by EndEdit when the session changed something. Setting other properties does not
+        /// touch it.
+        /// </summary>
         public DateTime LastModificationDateTime { get; set; }
 
         /// <summary>
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// Skips the default constructor and takes every property from the source through CopyTo,
-        /// so the source must not be null.
+        /// so the source must not be null. An edit session open on the source is not taken over.
         /// </summary>
         public SiteModel(SiteModel source)
         {
@@ -103,6 +122,81 @@
 
             source.CopyTo(this);
         }
+
+        #region Edit session
+
+        /// <summary>
+        /// Opens an edit session by remembering the current state. If a session is already open, it
+        /// simply goes on with its first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editOrigin == null)
+            {
+                editOrigin = new SiteModel(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptive content differs from the start of the session. Always
+        /// false while no session is open.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (editOrigin == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(Name, editOrigin.Name) ||
+                !string.Equals(Description, editOrigin.Description) ||
+                CreationDateTime != editOrigin.CreationDateTime ||
+                !SameOptionalText(CreatorName, editOrigin.CreatorName) ||
+                !SameOptionalText(CreatorContacts, editOrigin.CreatorContacts) ||
+                !SameOptionalText(MantainerName, editOrigin.MantainerName) ||
+                !SameOptionalText(MantainerContacts, editOrigin.MantainerContacts);
+        }
+
+        /// <summary>
+        /// Closes the session and keeps its changes. If there are any, LastModificationDateTime is
+        /// set to the current UTC time, replacing a value set by hand, and the result is true.
+        /// </summary>
+        public bool EndEdit()
+        {
+            bool changed = HasPendingChanges();
+            editOrigin = null;
+
+            if (changed)
+            {
+                LastModificationDateTime = DateTime.UtcNow;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Closes the session and restores the remembered state, except for SiteID and GUID. Does
+        /// nothing while no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editOrigin == null)
+            {
+                return;
+            }
+
+            SiteModel origin = editOrigin;
+            editOrigin = null;
+
+            // The site may have been stored during the session, so its identity must survive.
+            int siteID = SiteID;
+            Guid? guid = GUID;
+            origin.CopyTo(this);
+            SiteID = siteID;
+            GUID = guid;
+        }
+
+        #endregion
 
         public void CopyTo(SiteModel target)
         {
@@ -123,7 +217,8 @@
         /// Compares ID, texts, creation time and contacts. GUID and LastModificationDateTime are
         /// left out, so two sites that differ only in those are equal. other must not be null: the
         /// assert fires only in debug builds, and otherwise a null argument throws on the first
-        /// member access.
+        /// member access. HasPendingChanges differs: it ignores the ID and takes null and empty
+        /// contacts as the same.
         /// </summary>
         public bool Equals(SiteModel other)
         {
@@ -140,13 +235,23 @@
         }
 
         /// <summary>
-        /// Returns a new SiteModel whose properties all match this one's.
+        /// Returns a new SiteModel whose properties all match this one's. The clone starts without
+        /// an edit session.
         /// </summary>
         public SiteModel Clone()
         {
             var target = (SiteModel)this.MemberwiseClone();
             CopyTo(target);
+            // MemberwiseClone also copies the private session state.
+            target.editOrigin = null;
             return target;
+        }
+
+        private static bool SameOptionalText(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : string.Equals(first, second);
         }
     }
 }
